Printing a tally sheet always opens the print dialog on the system's default printer. The paper size is already preset from the chosen sheet, but anyone who prints these sheets on a different printer has to pick it again every time, even though the window remembers every other setting between sessions. The print dialog should open on the printer used last time, and that choice should survive closing and reopening the window. If the saved printer no longer exists, printing should fall back to the default printer as it does today, without an error.

When the print command runs, CommandBinding_Executed creates a fresh PrintDialog, calls SheetClass.PageSizeSet with sheetNo, sheetWidth and sheetHight to preset dlg.PrintTicket, and then shows the dialog. Nothing sets dlg.PrintQueue, so the dialog starts on whatever queue PrintDialog picks by default, which is normally the system default printer. Once the user confirms, the chosen queue is used to create the XpsDocumentWriter and is then forgotten. Every other choice in this window, including the start number, paper, margins, font, lottery flags and even the seed, is restored in Window_Loaded and saved in Window_Closing through the same setting object. The printer is the only choice the user has to repeat.

The fix follows the pattern the window already uses. A string field holds the name of the last printer. Window_Loaded reads it with setting.GetValue and an empty default, the same call that already handles the window placement. Window_Closing writes it back with setting.SetValue next to the seed. The key is new, so an existing Setting2.ini without it simply gives an empty string, and nothing already stored changes meaning.

For the name itself I use PrintQueue.FullName, taken right after ShowDialog returns true. For a local printer FullName is the plain queue name, and for a connected network printer it carries the server path, so it identifies the queue better than Name alone. When the dialog is cancelled, the method returns before this point, so cancelling never overwrites the remembered printer.

To select the saved printer again, the obvious shortcut is LocalPrintServer.GetPrintQueue(name). That only finds queues hosted on the local server, and would miss a shared printer the user connected to. So I ask the LocalPrintServer for queues of both EnumeratedPrintQueueTypes.Local and EnumeratedPrintQueueTypes.Connections, walk them, and assign the one whose FullName matches to dlg.PrintQueue. System.Printing is already imported for PrintQueue.CreateXpsDocumentWriter, so no new using is needed. The lookup is wrapped in a catch that does nothing, matching the style of GetFontList. If the print spooler is unavailable, or the printer was removed or renamed, the dialog keeps its default queue, which is exactly today's behaviour.

Order matters a little. I select the queue before SheetClass.PageSizeSet runs, so the paper-size preset is applied last and sits on the ticket the dialog shows. PageSizeSet probably works only on the ticket it is given, so this order also stays safe if it never looks at the queue. The WritingPrintTicketRequired handler still swaps in dlg.PrintTicket at the document-sequence level, and the IOException handling around xpsWriter.Write is not affected.

Take an example. A user picks a connected queue whose FullName is a server path and prints. Today, the next time the dialog opens, it shows the default printer again. With the new lines, printerName takes that path after the dialog closes with OK, and it is saved under "プリンター" when the window closes. On the next start Window_Loaded reads it back, and the next print dialog opens with that queue selected and the paper size from the current sheet. In a second case the saved name belongs to a printer that has since been removed. No queue matches, dlg.PrintQueue is left alone, and the dialog opens on the default printer with no message, just as before.

The edge cases are small. An empty saved name skips the lookup entirely. I check it with string.IsNullOrEmpty, so a GetValue that returns null instead of the default would be harmless too. Printers that appear in the enumeration but cannot be opened raise inside the try and are ignored. The same fallback covers an enumeration that throws partway through. The field starts as an empty string, so saving a session in which nothing was printed still writes a valid value.

A test should pin down three things. A confirmed print stores the chosen queue's FullName, and a cancelled dialog leaves the stored value untouched. A stored name that matches an installed queue preselects that queue. A stored name that matches nothing leaves the default queue and raises nothing. It should also confirm that the preset paper size still reaches the ticket when a saved printer is selected.

@@ -51,6 +51,11 @@
         /// first.
         /// </summary>
         private int iniFlag;
+        /// <summary>
+        /// Full name of the printer chosen in the last confirmed print dialog; an empty string
+        /// means none has been chosen yet and the dialog opens on its default printer.
+        /// </summary>
+        private string printerName = "";
 
         public Window_Aggregate()
         {
@@ -127,6 +132,9 @@
                 seed = rnd.Next(100000);
             }
 
+            // 前回使ったプリンター
+            printerName = setting.GetValue("プリンター", "");
+
             iniFlag = 1;
             // The first preview is built once, after everything has been restored.
             CreateImage();
@@ -185,6 +193,7 @@
             setting.SetValue("ソート", ini);
 
             setting.SetValue("seed", seed);
+            setting.SetValue("プリンター", printerName ?? "");
             // Placement is read during Closing, while the window still has its native handle.
             str = Win32API.SaveWindowPlacement(this);
             setting.SetValue("ウィンドウ位置", str);
@@ -547,12 +556,36 @@
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             System.Windows.Controls.PrintDialog dlg = new System.Windows.Controls.PrintDialog();
+            // 前回使ったプリンターを選んでおく
+            // Local and connected queues are both searched; if the saved printer is gone or the
+            // spooler cannot be asked, the dialog keeps its default printer.
+            if (!string.IsNullOrEmpty(printerName))
+            {
+                try
+                {
+                    LocalPrintServer server = new LocalPrintServer();
+                    PrintQueueCollection queues = server.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
+                    foreach (PrintQueue queue in queues)
+                    {
+                        if (queue.FullName == printerName)
+                        {
+                            dlg.PrintQueue = queue;
+                            break;
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
             // 用紙サイズは選ばれた用紙から
             SheetClass.PageSizeSet(sheetNo, sheetWidth, sheetHight, dlg.PrintTicket);
             if (dlg.ShowDialog() == false)
             {
                 return;
             }
+            // 選ばれたプリンターを覚えておく（キャンセル時は前回のまま）
+            printerName = dlg.PrintQueue.FullName;
             // A document exists only after CreateImage has run at least once with a paper
             // selected.
             if (docViewer.Document == null) { return; }
